The tour card works out the same things in several places. Whether the current step is the last one is decided by two separate comparisons. Both Back and Next carry their own move-and-redraw code, and finding the step's target tests the same content id twice. The placement code mixes centring, coordinate conversion and side arithmetic, with the same gap typed four times. Please simplify this so each rule is stated once and a change to stepping or placement touches one spot. Nothing a user or caller sees should change: same labels, positions, callbacks and completion behaviour.

The card's behaviour looks right to me; what bothers me is how often it restates itself. ShowStep labels the button "Finish" when _index == _tour.Steps.Count - 1, while Next_Click moves on when _index < _tour.Steps.Count - 1 and otherwise raises TourCompleted. Those are two spellings of one question. If someone adjusts one of them, the button can say "Finish" on a card that still advances, or say "Next" on a card that completes the tour.

The two spellings are not quite interchangeable, so I need to pick the shared form carefully. For any index inside the list they agree. For a tour with no steps, Count - 1 is -1, and with _index at 0 the equality is false while the less-than test is also false. Next_Click therefore treats an empty tour as finished. If I shared the equality, Next would try to advance to a step that does not exist. So the shared IsLastStep uses _index >= _tour!.Steps.Count - 1, which is the exact negation of the less-than test and equals the equality for every index that can be drawn.

Starting a tour probably guards against an empty list before anything is drawn, so that case is likely rare. Still, a refactor should not depend on it. With three steps, the present code gives "Next" at indexes 0 and 1 and "Finish" at index 2, and Next_Click advances from 0 and 1 and completes at 2. Under IsLastStep the comparisons are 0 >= 2, 1 >= 2 and 2 >= 2, so the labels and the transitions come out the same, now from one expression.

Next_Click and Back_Click also each change _index and then call ShowStep. That pair has to stay together, because an index changed without a redraw leaves the card showing the wrong step. A small MoveBy taking an offset holds the pair, and the handlers pass 1 and -1. The range checks stay in the handlers: Back_Click still returns at index 0, and Next_Click still decides between moving and completing. I prefer that to clamping inside MoveBy, since clamping would hide the fact that stepping past the end means completion and not a no-op.

Target lookup is the next knot. ShowStep first checks EnsureVisible together with a non-null TargetContentId to call EnsurePaneVisible, then checks TargetContentId again in a nested conditional that falls through to TargetElementName. I want that in ResolveTarget, where one non-null test on the content id governs both the reveal and the lookup. The order matters: the pane has to be asked to appear before its content is fetched, and the new method keeps EnsurePaneVisible ahead of GetPaneContent.

There is a quiet precedence rule there that I must not lose. When a step carries both a content id and an element name, the content id wins, even if GetPaneContent is unset or returns null; the element name is not a fallback. ResolveTarget returns straight from the content id branch, so a missing pane still yields null and the card is still centred. It would be tempting to try the element name afterwards, but that would alter where some cards land, and nothing here calls for it.

I pass the content id, the element name and the visibility flag to ResolveTarget rather than the whole step. The method then depends on exactly the three values it reads, and the rest of ShowStep stays about filling in text and buttons. The deferred call to PlaceBeside at Loaded priority is untouched, so the card is still measured before it is positioned.

PlaceBeside currently does three jobs: deciding whether the target can be located at all, centring over the owner when it cannot, and converting the target's corner into the units that Left and Top use before picking a side. It also calls PresentationSource.FromVisual twice, once for the null test and once to reach the transform. I split out ScreenBounds, which returns a rectangle or null, and CentreOverOwner. PlaceBeside is left with a choice between the two and a switch over the four sides. A single pattern match in ScreenBounds both tests the presentation source and keeps it for the conversion.

Returning a Rect is what makes the switch simpler. The arms no longer add ActualWidth or ActualHeight of the target to an origin; they read Left, Top, Right and Bottom. Rect rejects negative sizes, but an element's actual width and height are never negative, so that restriction does not bite. The distance of 8 becomes TargetGap. I considered keeping the origin point and only naming the gap, but then the target would still have to be passed along with it for its size, which is the coupling I want to drop.

Take a target whose converted corner is (500, 400), sized 200 by 300, and a card of 320 by 180. Today Left gives (172, 400), Top gives (500, 212), Bottom gives (500, 708), and the default side gives (708, 400). With the rectangle, Right is 700 and Bottom is 700, so the default is 700 + 8 = 708 and the bottom placement is again 708, while the left and top arms subtract the card size and the gap exactly as before. The additions even happen in the same order, so I expect no rounding difference.

The fallback also keeps its two outcomes. With an owner, Left and Top come from the same centring formulas; without one, the card stays where it is. The main window creates the overlay with itself as Owner, so centring is the ordinary fallback there. That construction goes on compiling, because the constructor and the public hooks keep their names and types, and everything I add is private.

A test should pin the things that could drift silently. For stepping, a three-step tour should show "Finish" only on the third card and raise TourCompleted only from there, with Back from the second card returning to the first. For targets, a step with both identifiers should consult only the pane hook, and with EnsureVisible set the reveal should come before the lookup. For placement, the four sides with the sizes above, plus a null target with an owner and without one, cover every branch. These need a UI thread and a shown window, so whether they fit the existing test setup still has to be checked.

@@ -12,6 +12,11 @@
 {
     private TourDefinition? _tour;
     private int _index;
+
+    /// <summary>Distance kept between the card and its target.</summary>
+    private const double TargetGap = 8;
+
+    private bool IsLastStep => _index >= _tour!.Steps.Count - 1;
 
     public Func<string, FrameworkElement?>? GetPaneContent { get; set; }
     public Action<string>? EnsurePaneVisible { get; set; }
@@ -34,6 +39,17 @@
         ShowStep();
     }
 
+    /// <summary>Finds the element a step points at; a pane's ContentId wins over an element name.</summary>
+    private FrameworkElement? ResolveTarget(string? contentId, string? elementName, bool ensureVisible)
+    {
+        if (contentId != null)
+        {
+            if (ensureVisible) EnsurePaneVisible?.Invoke(contentId);
+            return GetPaneContent?.Invoke(contentId);
+        }
+        return elementName != null ? FindElementByName?.Invoke(elementName) : null;
+    }
+
     private void ShowStep()
     {
         var step = _tour!.Steps[_index];
@@ -41,48 +57,53 @@
         StepTitle.Text = step.Title;
         StepBody.Text = step.Body;
         BackButton.IsEnabled = _index > 0;
-        NextButton.Content = _index == _tour.Steps.Count - 1 ? "Finish" : "Next";
+        NextButton.Content = IsLastStep ? "Finish" : "Next";
         ActionButton.Visibility = step.OnAction != null && !string.IsNullOrEmpty(step.ActionLabel) ? Visibility.Visible : Visibility.Collapsed;
         ActionButton.Content = step.ActionLabel;
 
-        if (step.EnsureVisible && step.TargetContentId != null)
-            EnsurePaneVisible?.Invoke(step.TargetContentId);
-        var target = step.TargetContentId != null ? GetPaneContent?.Invoke(step.TargetContentId)
-            : step.TargetElementName != null ? FindElementByName?.Invoke(step.TargetElementName) : null;
+        var target = ResolveTarget(step.TargetContentId, step.TargetElementName, step.EnsureVisible);
         Dispatcher.BeginInvoke(new Action(() => PlaceBeside(target, step.PreferredPosition)), System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
     /// <summary>Puts the card on the preferred side of the target, or centred over the owner without one.</summary>
     private void PlaceBeside(FrameworkElement? target, HintPosition position)
     {
-        if (target == null || !target.IsVisible || PresentationSource.FromVisual(target) == null)
+        if (ScreenBounds(target) is not { } bounds)
         {
-            if (Owner != null)
-            {
-                Left = Owner.Left + (Owner.ActualWidth - ActualWidth) / 2;
-                Top = Owner.Top + (Owner.ActualHeight - ActualHeight) / 2;
-            }
+            CentreOverOwner();
             return;
         }
-        var topLeft = target.PointToScreen(new Point(0, 0));
-        var source = PresentationSource.FromVisual(target)!.CompositionTarget!.TransformFromDevice;
-        var origin = source.Transform(topLeft);
         (Left, Top) = position switch
         {
-            HintPosition.Left => (origin.X - ActualWidth - 8, origin.Y),
-            HintPosition.Top => (origin.X, origin.Y - ActualHeight - 8),
-            HintPosition.Bottom => (origin.X, origin.Y + target.ActualHeight + 8),
-            _ => (origin.X + target.ActualWidth + 8, origin.Y),
+            HintPosition.Left => (bounds.Left - ActualWidth - TargetGap, bounds.Top),
+            HintPosition.Top => (bounds.Left, bounds.Top - ActualHeight - TargetGap),
+            HintPosition.Bottom => (bounds.Left, bounds.Bottom + TargetGap),
+            _ => (bounds.Right + TargetGap, bounds.Top),
         };
+    }
+
+    /// <summary>The target's place on screen in the units of Left and Top, or null when it is not on screen.</summary>
+    private static Rect? ScreenBounds(FrameworkElement? target)
+    {
+        if (target == null || !target.IsVisible || PresentationSource.FromVisual(target) is not { } source) return null;
+        var topLeft = target.PointToScreen(new Point(0, 0));
+        var origin = source.CompositionTarget!.TransformFromDevice.Transform(topLeft);
+        return new Rect(origin.X, origin.Y, target.ActualWidth, target.ActualHeight);
+    }
+
+    private void CentreOverOwner()
+    {
+        if (Owner == null) return;
+        Left = Owner.Left + (Owner.ActualWidth - ActualWidth) / 2;
+        Top = Owner.Top + (Owner.ActualHeight - ActualHeight) / 2;
     }
 
     private void Next_Click(object sender, RoutedEventArgs e)
     {
         if (_tour == null) return;
-        if (_index < _tour.Steps.Count - 1)
+        if (!IsLastStep)
         {
-            _index++;
-            ShowStep();
+            MoveBy(1);
             return;
         }
         TourCompleted?.Invoke(this, EventArgs.Empty);
@@ -92,7 +113,13 @@
     private void Back_Click(object sender, RoutedEventArgs e)
     {
         if (_tour == null || _index == 0) return;
-        _index--;
+        MoveBy(-1);
+    }
+
+    /// <summary>Steps through the tour and redraws the card; the caller checks the range.</summary>
+    private void MoveBy(int offset)
+    {
+        _index += offset;
         ShowStep();
     }
 
